The product reload in DynamicProductsViewModel is hard to read because small decisions are spelled out at length in the middle of it. The ordering goes through a nested check and switch that assigns the default value again, the card building sits inline, and the page count treats zero specially although the formula already covers it. The three partner fields are also listed twice when loading. Tidy this up so each rule is stated once and the load and reload steps read plainly. Results, sort order, titles, page counts and bound properties must stay exactly as they are.

The reload does several jobs in one stretch. It sets the loading flag, clears the sections, turns the chosen ordering into a sort field, sends the search, turns items into cards and computes a page count. None of these is wrong today, but the steps that matter for sequencing are separated by long passages that only compute a value. I want the sequence to stay in the method and the pure computations to have names of their own.

The ordering passage is the clearest case. It starts with orderField set to Releasedate, checks Ordering.HasValue, and then switches on Ordering.Value. The Mostdownloaded case assigns Downloads, and the Recentlyreleased case assigns Releasedate, which the variable already holds. So about twenty lines, comments included, express one fact: only Mostdownloaded changes the field. The variable orderDirection is set to Desc and never reassigned before it is used, so it looks like a choice when it is a constant.

I replace that with GetOrderField, a static switch expression over the nullable ordering. One arm maps Mostdownloaded to Downloads and the discard arm gives Releasedate. A null ordering falls into the discard arm, as does Recentlyreleased, and so would any other value the enum may have. That matches the present code, where a value without a case leaves the default in place. I do not throw on an unknown value, because today such a value quietly sorts by release date.

Two inputs show the equivalence. With Ordering null, the present lines skip the whole block and send Releasedate with Desc; the new lines hit the discard arm and send the same pair. With Ordering set to Mostdownloaded, the present lines enter the switch and overwrite the field with Downloads, still with Desc; the new lines return Downloads from the first arm, and the request initializer names OrderDirection.Desc directly.

One detail deserves care here. The search call is wrapped in Task.Run, and its arguments are evaluated inside the lambda. Ordering is currently read before that, on whatever context the reload runs in. If I called GetOrderField(Ordering) directly in the initializer, the property would be read on a pool thread and slightly later. So I keep a local orderField computed ahead of the call, which leaves the moment of reading where it is.

The partner fields are a smaller repetition. When a partner is loaded, PartnerName, PartnerImageAsset and PartnerDescription are assigned from the result; when there is none, the same three are assigned again with null, ImageAsset.Blank and null. The comment on the second branch says why the list must be complete: nothing may be left over from an earlier partner. With two lists, someone adding a fourth partner field has to remember both places, and forgetting the clearing one leaves a stale value.

SetPartner takes the three values and assigns them in the same order, so both branches have to supply every one. The loading branch also reads result.Data?.Partner once into a local instead of three times. An ImageAsset is still built when the logo URL is null, so that quirk and its comment stay. For a partner named Acme with no logo URL, both versions end with PartnerName as Acme and an ImageAsset constructed from null, not the blank one.

There is one theoretical difference in timing. Today PartnerName is assigned before the ImageAsset constructor runs; with SetPartner, the argument is constructed first and then all three fields are assigned. That would only show if the constructor threw, in which case the name would no longer be updated ahead of the failure. I think the constructor probably just wraps the URL, so I accept this, and the order of the three assignments is otherwise unchanged.

I considered pulling the shared shape of the two service calls into one generic helper, since each runs inside Task.Run and then calls EnsureNoErrors. It would save only a couple of lines, and it would need the result type of the client library spelled out in a signature, where these lines get by with var. It would also hide which arguments each query takes. The repetition there is two short statements, so I leave it alone.

Card building moves into CreateProductCards. It keeps the same three steps: make a stub from each item with its subtitle, drop the null stubs, and wrap each remaining one in a ProductCard with a blank cover image. The parameter is a sequence of IProductSearch_Products_search_Items, the type GetSubtitleSadFace already accepts. The method returns an IEnumerable of ProductCard, which is what the present chain yields, so whatever takes the products next should see the same static type.

I deliberately do not add a ToList. The present chain is lazy, and the conversion runs when the sequence is enumerated. Materialising it could change when a failing conversion surfaces, or how many card objects exist if something enumerates twice. Returning the query from an expression body keeps it lazy. The empty fallback for missing data also stays at the call, next to the comment saying that a section with no products is still added.

The page count has a ternary that returns 0 for a total of 0 and otherwise rounds up the division. Zero divided by the page size is 0, and the ceiling of 0 is 0, so the special case repeats what the formula gives. For 45 items at 20 per page, both forms compute 2.25 and yield 3. For 0 items, the present lines take the short branch and the new line computes 0, with the same result. The comment above with those examples remains correct. The division is by a nonzero constant in floating point, so no guard is lost.

Nothing that other code touches changes its name or shape. The products page resolves this view model from the service container and uses it as its data context, so the bound property names have to stay, and they do. The new members are all private. The signature that names IEnumerable needs System.Collections.Generic, which I import explicitly rather than rely on a project-wide setting. I considered putting the helpers in a separate class, but they serve only this view model and one of them calls its private GetSubtitleSadFace.

A test should pin the observable rules rather than the helpers. With a fake search client, it should check that a null ordering and Recentlyreleased both send Releasedate descending and that Mostdownloaded sends Downloads descending. It should check page counts for totals of 0, 20, 21 and 45, which should be 0, 1, 2 and 3. And it should load a partner, clear the partner id, load again, and expect a null name, a blank image and a null description. All of these should hold before and after the change.

@@ -8,6 +8,7 @@
  * run one at a time while they fill Sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,18 +96,15 @@
             var result = await Task.Run(async () => await _cosmosApi.PartnerDetails.ExecuteAsync(PartnerId, cancellationToken));
             result.EnsureNoErrors();
 
-            PartnerName = result.Data?.Partner?.Name;
+            var partner = result.Data?.Partner;
             // An ImageAsset is built even when the logo URL is null.
-            PartnerImageAsset = new ImageAsset(result.Data?.Partner?.LogoUrl);
-            PartnerDescription = result.Data?.Partner?.Description;
+            SetPartner(partner?.Name, new ImageAsset(partner?.LogoUrl), partner?.Description);
         }
         else
         {
             // With no partner, the partner fields are cleared so nothing is left over from an
             // earlier partner.
-            PartnerName = null;
-            PartnerImageAsset = ImageAsset.Blank;
-            PartnerDescription = null;
+            SetPartner(null, ImageAsset.Blank, null);
         }
 
         // Products load after the partner fields are set, because the section title uses
@@ -129,23 +127,8 @@
             IsLoading = true;
             Sections.Clear();
 
-            // Results default to descending release date. Only Mostdownloaded changes the field;
-            // Recentlyreleased and a null ordering both sort by release date, always descending.
-            var orderDirection = OrderDirection.Desc;
-            var orderField = ProductSearchOrderByField.Releasedate;
-
-            if (Ordering.HasValue)
-            {
-                switch (Ordering.Value)
-                {
-                    case ProductSearchOrdering.Mostdownloaded:
-                        orderField = ProductSearchOrderByField.Downloads;
-                        break;
-                    case ProductSearchOrdering.Recentlyreleased:
-                        orderField = ProductSearchOrderByField.Releasedate;
-                        break;
-                }
-            }
+            // The ordering only picks the sort field; the direction is always descending.
+            var orderField = GetOrderField(Ordering);
 
             var result = await Task.Run(async () => await _cosmosApi.ProductSearch.ExecuteAsync(
                 SearchTerm, PartnerId, ProductType, PriceFilter, _settingsService.AppLanguage, L.SystemCountry, Dorbeza.BraveTo.OperatingSystem.Win,
@@ -156,25 +139,13 @@
                 },
                 new ProductSearchOrderByInput
                 {
-                    Direction = orderDirection,
+                    Direction = OrderDirection.Desc,
                     Field = orderField,
                 }));
             result.EnsureNoErrors();
 
             // Missing data gives an empty list, so a section with no products is still added.
-            var productCards = result.Data?.Products_search?.Items ?? [];
-
-            // Stubs that FromCosmosStub returns as null are dropped, and every card starts with a
-            // blank cover image.
-            var products = productCards
-                .Select((c) => ProductStub.FromCosmosStub(c, GetSubtitleSadFace(c)))
-                .Where((stub) => stub is not null)
-                .Select((stub) =>
-                    new ProductCard
-                    {
-                        CoverImageAsset = ImageAsset.Blank,
-                        ProductInfo = stub,
-                    });
+            var products = CreateProductCards(result.Data?.Products_search?.Items ?? []);
 
             // For partner "Acme" the title reads "Acme Products"; with no partner it is just "
             // Products".
@@ -183,7 +154,7 @@
             var numberOfItems = result.Data?.Products_search.TotalCount ?? 0;
             // For example, 45 items / 20 = 2.25, which rounds up to 3 pages; a total of 0 gives 0
             // pages.
-            NumberOfPages = numberOfItems == 0 ? 0 : (int)Math.Ceiling(numberOfItems / (double)PageSize);
+            NumberOfPages = (int)Math.Ceiling(numberOfItems / (double)PageSize);
 
             // Raised by hand so that bindings on HasSections are re-read after Sections changed.
             OnPropertyChanged(nameof(HasSections));
@@ -205,6 +176,42 @@
             _productsLock.Release();
         }
     }
+
+    /// <summary>
+    /// Sets all three partner fields together, so none keeps a value from an earlier partner.
+    /// </summary>
+    private void SetPartner(string? name, ImageAsset imageAsset, string? description)
+    {
+        PartnerName = name;
+        PartnerImageAsset = imageAsset;
+        PartnerDescription = description;
+    }
+
+    /// <summary>
+    /// Only Mostdownloaded sorts by downloads; Recentlyreleased and a null ordering both sort by
+    /// release date.
+    /// </summary>
+    private static ProductSearchOrderByField GetOrderField(ProductSearchOrdering? ordering) =>
+        ordering switch
+        {
+            ProductSearchOrdering.Mostdownloaded => ProductSearchOrderByField.Downloads,
+            _ => ProductSearchOrderByField.Releasedate,
+        };
+
+    /// <summary>
+    /// Stubs that FromCosmosStub returns as null are dropped, and every card starts with a blank
+    /// cover image.
+    /// </summary>
+    private static IEnumerable<ProductCard> CreateProductCards(IEnumerable<IProductSearch_Products_search_Items> items) =>
+        items
+            .Select((item) => ProductStub.FromCosmosStub(item, GetSubtitleSadFace(item)))
+            .Where((stub) => stub is not null)
+            .Select((stub) =>
+                new ProductCard
+                {
+                    CoverImageAsset = ImageAsset.Blank,
+                    ProductInfo = stub,
+                });
 
     /// <summary>
     /// Only these four item kinds supply a subtitle; any other kind gets null.
